Showing a duration as selected parts only works when hours are the largest part. Days together with hours count the days twice: 1 day 2 hours comes out as "01:26". Minutes and seconds alone drop every full hour, so a duration of over a day looks like a few minutes.

We want a way to show a duration in whichever parts a display has room for, so that the parts add up to the whole duration, down to the smallest part shown. Output that existing callers get today must stay exactly as it is.

GetParts formats each requested DatePart on its own. GetPart receives the TimeSpan and one part, and it has no idea which other parts are being shown. It therefore has to settle on one fixed meaning per part: Days for a day, TotalHours cut to an int for an hour, and the plain Minutes, Seconds and Milliseconds components for the rest. That suits an hours-minutes-seconds display, where hours must absorb the days, but it is wrong for most other selections.

Take 1 day, 2 hours, 3 minutes and 4 seconds. With a colon and the parts Day and Hour, the present code gives "01:26", because the 26 total hours already contain the day shown in front of them. With Minute and Second it gives "03:04", and 26 hours disappear without a trace. The first overstates the duration and the second understates it, and nothing in the text tells the reader so.

The cause is that a part's number depends on its neighbours. The right number for a part is whatever is left after the next larger requested part has taken its share, counted in the part's own unit. If no larger part is requested, it is the whole duration in that unit. So I turn the requested parts into tick lengths first, and for each one I look for the smallest length among them that is still larger. The remainder of the ticks by that length, divided by the part's own length, is the number to print.

For the same duration, Day and Hour then give "01:02", and Minute and Second give "1563:04", since 1440, 120 and 3 minutes make 1563. The rule also covers a selection with a hole in it: Day and Minute give "01:123", with the two missing hours carried into the minutes. Giving the total only to the largest part would be simpler, but it would still lose the hours in that last case, so I look for the next larger requested part each time.

I don't want to change what GetParts returns. Its summary states that hours count whole days too, and callers probably rely on that for running times beyond 24 hours. The new behaviour goes into a separate extension method, SplitParts, with the same parameter shape. A boolean on GetParts would also work, but a bare true in front of a params list says little at the call site. I do extend the GetParts summary, so that someone choosing between the two knows what each does, and I leave a short comment at the hour case, where the double counting comes from.

I compare tick lengths and not the DatePart values themselves, because the numeric order of that enum is something I would otherwise have to assume. It also means the parts can be passed in any order, and a repeated part simply prints the same number twice. Working in long ticks avoids both the rounding of the Total properties and an int overflow when a long duration is shown in milliseconds only. When no larger part is requested, the lookup yields zero, and that case must skip the remainder, since dividing by zero would throw.

The formatting stays in line with GetParts: "d2" with the invariant culture, so at least two digits and more when the number needs them. Anything smaller than the smallest requested part is cut off, not rounded. A negative duration keeps its sign on every nonzero part, because both the remainder and the division follow the sign of the ticks; minus 90 minutes as Hour and Minute gives "-01:-30". A part outside the five known ones throws ArgumentOutOfRangeException, as GetPart already does.

A test should pin the three selections above for the same duration, the parts given in reverse order, a lone Millisecond part on a duration of many days, and the negative case. It should also pin "01:26" and "03:04" for GetParts, so that its present output stays fixed. TimeSpan.MaxValue with a single Day part is worth including as well, as it exercises the branch without a larger part at the extreme.

@@ -233,11 +233,23 @@
         }
 
         /// <summary>
-        /// The given parts, two digits each, joined by the separator; hours count whole days too.
+        /// The given parts, two digits each, joined by the separator; hours count whole days too, also
+        /// next to a day part. Other units left out are dropped; use SplitParts to carry them.
         /// </summary>
         public static string GetParts(this TimeSpan value, string separator, params DatePart[] parts)
         {
             return string.Join(separator, parts.Select(part => GetPart(value, part).ToString("d2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The time split over the given parts, at least two digits each, joined by the separator. Units
+        /// left out are carried into the next smaller part and nothing is counted twice, e.g.
+        /// 1d 02:03:04 gives "1563:04" for minutes and seconds.
+        /// </summary>
+        public static string SplitParts(this TimeSpan value, string separator, params DatePart[] parts)
+        {
+            long[] units = parts.Select(part => GetUnitTicks(part)).ToArray();
+            return string.Join(separator, units.Select(unit => GetSplitPart(value, unit, units).ToString("d2", CultureInfo.InvariantCulture)));
         }
 
         private static int GetPart(TimeSpan value, DatePart part)
@@ -247,6 +259,7 @@
                 case DatePart.Day:
                     return value.Days;
                 case DatePart.Hour:
+                    // Counts the days in, whether or not a day part is given as well.
                     return (int)value.TotalHours;
                 case DatePart.Minute:
                     return value.Minutes;
@@ -258,6 +271,33 @@
                     throw new ArgumentOutOfRangeException(nameof(part));
             }
         }
+
+        private static long GetSplitPart(TimeSpan value, long unit, long[] units)
+        {
+            // The next larger unit given takes its share first; 0 when there is none.
+            long larger = units.Where(u => u > unit).DefaultIfEmpty().Min();
+            long ticks = larger == 0 ? value.Ticks : value.Ticks % larger;
+            return ticks / unit;
+        }
+
+        private static long GetUnitTicks(DatePart part)
+        {
+            switch (part)
+            {
+                case DatePart.Day:
+                    return TimeSpan.TicksPerDay;
+                case DatePart.Hour:
+                    return TimeSpan.TicksPerHour;
+                case DatePart.Minute:
+                    return TimeSpan.TicksPerMinute;
+                case DatePart.Second:
+                    return TimeSpan.TicksPerSecond;
+                case DatePart.Millisecond:
+                    return TimeSpan.TicksPerMillisecond;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 
     /// <summary>
